Long messages never reach the event log. The log accepts only about 31,839 characters per entry, and a message above that makes the write fail. An error or critical message then throws back at the code that was trying to report it, and a warning or information message simply disappears.

Such messages should be recorded in full, spread over several consecutive entries. Each entry should show its position in the sequence and which message it belongs to, and breaks should fall between lines where possible. Messages that already fit must be written exactly as today.

At present Log builds one string, formattedMessage, from the application details, the request and referrer URLs, the level and the caller's message, and hands it whole to EventLog.WriteEntry. Nothing between the string.Format call and the write looks at its length. The event log has a documented ceiling of 31,839 characters for a string in an entry, so a long enough message produces a write that cannot succeed.

How it fails depends on logAsync. When it is false, WriteEntry runs inline and its exception leaves Log, so a caller reporting an error gets a second one in return and the first goes unrecorded. When it is true, the same exception ends up in the task from Task.Run, which nobody keeps or observes, so the message vanishes without a trace. The messages most likely to be this long, such as nested exceptions with their stack traces, are also the ones most worth having.

The cheapest remedy would be to cut the text at the limit. That stops the failure, but it drops the tail, and in a dump of nested exceptions the tail often holds the innermost cause. I prefer to keep everything and write as many entries as the text needs. A reader then has to look at two or three entries instead of one, which is a fair price for a complete record.

Next is what to repeat in each entry. Rebuilding the whole context block for every part looks attractive, but the URLs in it have no fixed length, so the room left for the message could shrink to nothing. Splitting the finished formattedMessage avoids that altogether. The context lands at the start of the first part, the format string stays as it is, and the amount of text per part is a constant.

The price is that later parts carry no context of their own, and entries from other requests can fall between them. So each part gets a short header with its number, the total and an eight-character reference taken from a new Guid. Every part of one message shares that reference, which lets someone searching the log gather them even when two long messages are written at the same moment. Eight characters are not globally unique, but they are ample for telling neighbouring messages apart.

The header uses up space too, and the total is only known once the text has been divided. I therefore reserve 64 characters per part up front, which leaves 31,775 for text. The fixed wording, the reference and the two line breaks come to 34 characters, and two int values add at most 20 digits, so 54 is the most the header can need. No finished part can exceed the ceiling.

Take an error whose formatted text is 40,300 characters with no line break in the long stretch. Under the present lines, WriteEntry receives all 40,300 and throws out of Log. Under the new ones the text is cut into 31,775 and 8,525 characters. With a 36-character header each, the two entries are 31,811 and 8,561 long, headed as part 1 of 2 and 2 of 2, and Log returns normally once both are written.

A message "x" logged as a warning goes the other way. Its formatted text is well under the limit, so the splitting method returns that one string untouched, and a single entry is written with the same source, text and entry type as now. The comparison is inclusive, so a text of exactly 31,839 characters also stays whole. That matters because the header must never show up on entries that are already being written successfully.

Cutting at a fixed offset would often slice a stack frame in half. I look backwards for a line feed and end the part just after it, so no character is lost and the next part opens on a fresh line. The search covers only the second half of the window. Without that bound, a break near the start followed by one enormous line would give a tiny part. If the last line feed sits at offset 31,700, the part takes 31,701 characters.

When there is no line feed in that range, the cut falls at the full length, with one exception. If the final character is a high surrogate, the part ends one character sooner, so the pair stays together in the next part. Otherwise both entries would hold a broken character at the seam. Either way the part is at least about half the window, so the loop always moves forward and must finish.

Order and timing need some care as well. Queuing one work item per part would let the thread pool write them out of sequence, so a split warning or information message goes out as a single work item that writes its parts one after another. Error and critical messages keep their inline path, and Log returns only after the last part is written. The comment on logAsync should say this, since it speaks of a single entry today.

I keep the public surface as it is: same signature, same levels, no new setting. What a caller can notice is that an over-long error or critical message no longer throws because of its length, and that one call may produce several entries. A write that fails for another reason, such as a missing source, still behaves as before. The splitting happens before the branch on logAsync, so both routes share it and the queued work still needs no HttpContext.

Tests should pin down the boundary first: 31,839 characters gives one unchanged entry, and 31,840 gives two. Beyond that, stripping the headers and joining the parts must reproduce the input exactly, no part may exceed the ceiling, and every part of a message must carry the same reference. A text with a line feed late in the window should break just after it, and one with a surrogate pair across the cut should keep the pair whole. Since the splitting method is private and the write goes to the real event log, these checks probably need reflection or a machine where the source is registered.

@@ -4,9 +4,13 @@
  * entry is written. Log maps the level to an event entry type and gathers the site name, the
  * application paths and the current request and referrer URLs into a fixed text block. Errors and
  * critical messages are then written inline, and all other levels are queued on the thread pool.
+ * A text block too long for one event log entry is spread over several numbered entries that
+ * share a reference, so that no part of the message is lost.
  */
 namespace Melreza.WebStore.Yosemite.Web.Runtime.Logger
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Web;
@@ -19,6 +23,22 @@
     /// </summary>
     public class EventViewerLogger : ILogger
     {
+        /// <summary>
+        /// The maximum number of characters the event log accepts in a single entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// The number of characters kept free for the header of each part of a split message.
+        /// </summary>
+        private const int PartHeaderReserve = 64;
+
+        /// <summary>
+        /// The header of each part: part number, number of parts and message reference. It must
+        /// never render to more than <see cref="PartHeaderReserve"/> characters.
+        /// </summary>
+        private const string PartHeaderFormat = "Part : {0} of {1} (message {2})\r\n\r\n";
+
         /// <summary>
         /// Initializes the <see cref="EventViewerLogger"/> class.
         /// </summary>
@@ -46,11 +66,15 @@
         /// Logs a message.
         /// </summary>
         /// <param name="logLevel">The log level.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">
+        /// The message. When it is too long for one event log entry, it is written in full over
+        /// several consecutive entries.
+        /// </param>
         public void Log(LogLevel logLevel, string message)
         {
-            // True means the entry is queued on the thread pool; only errors and
-            // critical entries are written synchronously, so they are recorded even if the process
+            // True means the entry is queued on the thread pool, with all parts of a long message
+            // in one work item; only errors and critical entries are written synchronously, every
+            // part included, so they are recorded even if the process
             // is about to go down.
             var logAsync = true;
 
@@ -116,17 +140,81 @@
             // For example, logLevel Warning with message "x" ends the block with "Importance :
             // Warning" followed by "  x".
             string formattedMessage = string.Format("Application Information : \r\n  Application name : {0}\r\n  Application virtual path : {1}\r\n  Application path : {2}\r\n  RequestUrl : {3}\r\n  ReferrerUrl : {4}\r\n\r\nMessage : \r\n  Importance : {5}\r\n  {6}", appName, appVirtualPath, appPath, requestUrl, referrerUrl, logLevel, message);
+            IList<string> entries = SplitIntoEntries(formattedMessage);
             if (logAsync)
             {
-                // All request data is already in formattedMessage, so the queued write needs no
-                // HttpContext; Log returns without waiting for the entry to be written.
-                Task.Run(() => EventLog.WriteEntry(Resources.Views.Shared.Branding.StoreName, formattedMessage, entryType));
+                // All request data is already in the entries, so the queued write needs no
+                // HttpContext; Log returns without waiting for the entries to be written.
+                Task.Run(() => WriteEntries(entries, entryType));
             }
             else
             {
-                EventLog.WriteEntry(Resources.Views.Shared.Branding.StoreName, formattedMessage, entryType);
-            }
-
+                WriteEntries(entries, entryType);
+            }
+
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the entries to the event log, in order.
+        /// </summary>
+        private static void WriteEntries(IList<string> entries, EventLogEntryType entryType)
+        {
+            foreach (string entry in entries)
+            {
+                EventLog.WriteEntry(Resources.Views.Shared.Branding.StoreName, entry, entryType);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into event log entries. A text that fits in one entry is returned as is.
+        /// </summary>
+        private static IList<string> SplitIntoEntries(string text)
+        {
+            if (text.Length <= MaxEntryLength)
+            {
+                return new[] { text };
+            }
+
+            const int maxPartLength = MaxEntryLength - PartHeaderReserve;
+            var parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > maxPartLength)
+            {
+                int length = GetPartLength(text, start, maxPartLength);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            parts.Add(text.Substring(start));
+
+            // Entries of other requests may be written in between, so all parts share a reference.
+            string reference = Guid.NewGuid().ToString("N").Substring(0, 8);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format(PartHeaderFormat, i + 1, parts.Count, reference) + parts[i];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the length of the part beginning at <paramref name="start"/>, preferring to end it
+        /// after a line break.
+        /// </summary>
+        private static int GetPartLength(string text, int start, int maxLength)
+        {
+            // Only the second half is searched, so an early line break cannot yield a tiny part.
+            int last = start + maxLength - 1;
+            int lineBreak = text.LastIndexOf('\n', last, maxLength / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+
+            // Keep both halves of a surrogate pair in the same part.
+            return char.IsHighSurrogate(text[last]) ? maxLength - 1 : maxLength;
         }
 
         #endregion
